When the skill table row for this summon skill is wrong, the failures say almost nothing useful. A missing or non-numeric Param4 or Param5 throws a bare parse exception that names neither the parameter nor the skill. A malformed Param6, Param7 or Param8 is quietly read as 0. A failed minion spawn ends in a null reference crash. An unknown AI type, or an attack delay longer than the Spawn animation, changes behaviour without any notice. Designers need failures and warnings that name the skill object, the parameter and the bad value, so a broken row can be found and fixed quickly.

SetParameters reads its configuration from Res_Skill.Param1 through Param9. Param4, the summon index, and Param5, the AI type, go through int.Parse. An empty, null or non-numeric value makes that throw ArgumentNullException, FormatException or OverflowException. The standard message for these is something like "Input string was not in a correct format". It does not say which skill, which parameter or what value was wrong. With many skill rows loaded, the stack trace only leads back to this method, and someone then has to work out which row broke it.

Param6, Param7 and Param8 have the opposite problem. They go through TryParse and silently leave their fields at 0 when parsing fails. For a value that is simply empty, that is the intended default. An effect index of 0 skips the precache and the playback, and a delay of 0 means the hit comes at once. But a typo such as "12a" for the spawn effect, or "0,5" for the delay under the invariant culture, is treated exactly like an empty cell. The skill then runs with no effect or no delay, and nothing says why.

The minion is created with GC.Spawn and used immediately through utSummon.Spawn(false). If the summon index does not resolve to a creature and GC.Spawn returns null, the next line throws NullReferenceException. The comment beside it says that Action does nothing while utSummon is null, but SetParameters never gets that far, because it crashes first. The error also points at Spawn and not at the bad index.

There are two softer problems. An iAIType outside 0 to 5 falls through every branch of GetSpawnPosition and ends up at the owner. That is documented behaviour, but it is almost certainly a data mistake, and nothing reports it. In DelayAppear, fWaitTime is the animation length plus 0.1 minus fDelayAttackRadiusTime. A delay longer than that sum makes fWaitTime negative, and the comment's promise that the whole sequence lasts the animation length plus 0.1 seconds no longer holds. A negative Param8 also makes the first WaitForSeconds meaningless.

I want each failure to carry context, so I am adding a small DescribeSkill helper. It returns the concrete type name and the GameObject name. It uses gameObject, which the class already uses in LeaveUnit, and GetType(), so it depends on nothing beyond what the file already calls.

For the required integers, a ParseRequiredInt helper uses int.TryParse with the same default style and culture as the one-argument int.Parse, so it accepts exactly the same inputs. On failure it throws a System.FormatException whose message names the skill and the parameter. It says "required but is empty" for a null or empty value, and "must be an integer but is 'x'" otherwise.

I considered keeping int.Parse and wrapping it in try/catch to rethrow with a message. Branching on TryParse is simpler, though, and it produces one consistent exception type. That is a visible difference: a null Param4 used to throw ArgumentNullException and an out-of-range one OverflowException, and both now throw FormatException. I think this is acceptable, because nothing sensible can catch those distinctly. SetParameters still throws in every case where it threw before, and in no new case.

For the optional values I am not turning a bad value into an exception. That would break rows that rely on today's fallback to 0. Instead, each failed TryParse gets an else branch that calls WarnUnparsed. It logs Debug.LogWarning only when the string is non-empty, so a blank cell stays silent and keeps its default. For example, Param6 = "" gives iEffIndex_Spawn 0 and no log, exactly as now. Param6 = "12a" still gives iEffIndex_Spawn 0, but now the log reads "<Type> on '<object>': Param6 (spawn effect) '12a' is not a valid number and is ignored."

After Param5 is parsed, I check iAIType against 0 to 5 and warn that the minion will be placed at the owner. GetSpawnPosition itself is unchanged, so the documented fallback still applies and the doc comment on iAIType stays true. After Param8 is read, I warn when fDelayAttackRadiusTime is negative. The value is kept, because changing it would change timing for existing data.

If GC.Spawn returns null, SetParameters now throws InvalidOperationException naming the skill and the summon index, before utSummon.Spawn(false) can throw a null reference. The comment above it needs updating. It should say that a failed spawn throws, while Action's early return still covers a minion that later becomes null.

In DelayAppear I check fWaitTime after it is computed. If it is negative, I log a warning with the Param8 delay and the Spawn animation length, and set fWaitTime to 0. Take a 1.2 second animation. A delay of 0.5 still gives 0.8, with no warning, matching the example in the existing comment. A delay of 2.0 used to give -0.7, and the second WaitForSeconds then finished on the following frame. Now it gives 0 with a warning. WaitForSeconds with zero or a negative time probably resumes on the next frame either way, so the timing effectively stays the same and only the diagnostic is new. I will extend the comment to say so.

A test should pin down the following. Param4 = "abc" throws FormatException whose message contains "Param4" and "abc". Param5 = "" throws with "Param5" and "required". Param6 = "" yields 0 and logs nothing, while Param6 = "x" yields 0 and logs one warning. Param5 = "7" loads with a warning and still spawns at the owner. A summon index that GC.Spawn cannot resolve throws InvalidOperationException naming that index. Valid rows behave exactly as before and log nothing.

@@ -41,6 +41,29 @@
 
 	Unit utSummon;
 
+	string DescribeSkill()
+	{
+		return string.Format("{0} on '{1}'", GetType().Name, gameObject.name);
+	}
+
+	int ParseRequiredInt(string value, string paramName)
+	{
+		int result;
+		if(int.TryParse(value, out result))
+			return result;
+
+		if(string.IsNullOrEmpty(value))
+			throw new System.FormatException(string.Format("{0}: {1} is required but is empty.", DescribeSkill(), paramName));
+		throw new System.FormatException(string.Format("{0}: {1} must be an integer but is '{2}'.", DescribeSkill(), paramName, value));
+	}
+
+	void WarnUnparsed(string value, string paramName)
+	{
+		// An empty value is a deliberate default and stays silent.
+		if(!string.IsNullOrEmpty(value))
+			Debug.LogWarning(string.Format("{0}: {1} '{2}' is not a valid number and is ignored.", DescribeSkill(), paramName, value));
+	}
+
 	public override void SetParameters(float fSkillLevel)
 	{
 		base.SetParameters(fSkillLevel);
@@ -48,19 +71,30 @@
 		// Param2 is a percentage: 150 becomes a 1.5 damage multiplier.
 		fDamageRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param2, fSkillLevel) * 0.01f;
 		fDamageRadius = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param3, fSkillLevel);
-		// int.Parse throws on a missing or non-numeric Param4 or Param5, while the TryParse reads
-		// below just leave their fields at 0 when parsing fails.
-		iSummonIndex = int.Parse(Res_Skill.Param4);
-		iAIType = int.Parse(Res_Skill.Param5);
+		// A missing or non-numeric Param4 or Param5 throws a FormatException naming the parameter
+		// and the skill, while the TryParse reads below leave their fields at 0 when parsing fails
+		// and warn if the value was not empty.
+		iSummonIndex = ParseRequiredInt(Res_Skill.Param4, "Param4 (summon index)");
+		iAIType = ParseRequiredInt(Res_Skill.Param5, "Param5 (AI type)");
+		if(iAIType < 0 || iAIType > 5)
+			Debug.LogWarning(string.Format("{0}: Param5 AI type {1} is unknown; the minion is placed at the owner.", DescribeSkill(), iAIType));
 		
 		int tempInt;
 		if(int.TryParse(Res_Skill.Param6, out tempInt))
 			iEffIndex_Spawn = tempInt;
+		else
+			WarnUnparsed(Res_Skill.Param6, "Param6 (spawn effect)");
 		if(int.TryParse(Res_Skill.Param7, out tempInt))
 			iEffIndex_Damage = tempInt;
+		else
+			WarnUnparsed(Res_Skill.Param7, "Param7 (damage effect)");
 		float tempFloat;
 		if(float.TryParse(Res_Skill.Param8, NumberStyles.Float, CultureInfo.InvariantCulture, out tempFloat))
 			fDelayAttackRadiusTime = tempFloat;
+		else
+			WarnUnparsed(Res_Skill.Param8, "Param8 (attack delay)");
+		if(fDelayAttackRadiusTime < 0f)
+			Debug.LogWarning(string.Format("{0}: Param8 attack delay {1} is negative; the hit lands without delay.", DescribeSkill(), fDelayAttackRadiusTime));
 		if(!string.IsNullOrEmpty(Res_Skill.Param9))
 			fMeleeWeight = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param9, fSkillLevel);
 
@@ -73,8 +107,10 @@
 		Singleton<EffectPool>.instance.ForcePrecache(3108, 1);
 
 		// The one minion is created here at the origin and hidden; Active later moves and shows
-		// it, and Action does nothing while it is null.
+		// it. A failed spawn throws here, and Action still does nothing if it becomes null later.
 		utSummon = GC.Spawn(iSummonIndex, Owner.GetTeamIndex(), ResCreature.eType.Minion, Vector3.zero, Quaternion.identity, Owner, this);
+		if(utSummon == null)
+			throw new System.InvalidOperationException(string.Format("{0}: could not spawn minion {1} from Param4.", DescribeSkill(), iSummonIndex));
 		utSummon.Spawn(false);
 	}
 
@@ -224,7 +260,14 @@
 		// Sized so the whole sequence lasts the animation length plus 0.1 seconds: with a 1.2
 		// second animation and a 0.5 second delay, the hit lands at 0.5 and the AI resumes 0.8
 		// seconds later.
+		// A delay longer than that leaves no time after the hit; it is reported and the AI then
+		// resumes right after the hit.
 		float fWaitTime = utSummon.currentAnimState.length+0.1f - fDelayAttackRadiusTime;
+		if(fWaitTime < 0f)
+		{
+			Debug.LogWarning(string.Format("{0}: Param8 attack delay {1} is longer than the Spawn animation length {2} plus 0.1.", DescribeSkill(), fDelayAttackRadiusTime, utSummon.currentAnimState.length));
+			fWaitTime = 0f;
+		}
 		utSummon.ChangeAIState(AIController.State.Wait);
 
 		// 공격 범위 대기시간 끝나면.
